Looking up symbol information in the script editor is slower than it needs to be. Each lookup searches the whole solution for every reference to the symbol, though only the symbol's own declaration is used. It also reads the editor's text and caret line more often than needed, and rebuilds documents that nobody reads. This runs while someone is writing code, so the cost grows with the project. Make the lookup do only the work its result needs. Entries should stay as they are, except that documentation must always describe the resolved symbol itself, never a related declaration.

FindSymbolsExtension answers a narrow question: what would needText refer to at the caret, and what does its documentation say. Once the symbol is resolved, the present code calls SymbolFinder.FindReferencesAsync with the symbol and curDoc.Project.Solution, then uses the outcome in only two ways. It checks that the count is above zero, and it calls references.First().Definition twice, for the documentation ID and for the documentation XML. Not one reference location is read.

That call is the dominant cost. A reference search has to consider the documents of the solution that might mention the name and bind the candidates, so its price depends on project size and on how common the name is. Looking up a member called Name or Count is close to the worst case, yet the answer wanted is a property of a symbol already in hand. The method is probably called while someone types or points at code, so the delay lands on interactive use.

There is smaller waste around it. The word under the caret is read into sWord, which is not used in the lines around it, and the complete scintilla.Text is fetched before the check that a project is loaded at all. Inside the splice, the caret position is turned into a line three separate times, and the line's Text is read into lineStr only to be overwritten in both branches that follow. Each of these goes through the editor control, and the full text read copies the whole script.

The third kind of waste is the resetting of curDoc. On the catch path, on the two early null returns and just before the final result, the code builds a SourceText from the original string and forks the document again. WithText returns a new document and curDoc is a local variable, so nothing observes the restored copy. It looks like cleanup but protects nothing, because the workspace never received the spliced text. I can drop all four resets, and then originCode is needed only inside the try block, so it can be declared there.

The delicate part is replacing the search without altering which declaration supplies the documentation. I can't simply ask the resolved symbol for its ID. As I understand Roslyn, the search normalises its input first: an alias becomes its target, an extension method called on an instance becomes the static method it was reduced from, and a constructed generic becomes its original definition. Those steps are cheap property reads, so a small private helper, GetDocumentedDefinition, does the same three in that order.

The extension method case shows why this matters. For items.Where, the resolved symbol is the reduced form, whose parameters omit the receiver. Its ID would list only the System.Func parameter, and a documentation file has no such entry. Today the definition that comes back is the unreduced one, with an ID listing both IEnumerable and Func. Under the new lines ReducedFrom supplies that same method, and OriginalDefinition keeps its type parameters open, so the fallback through parser.GetCommentFromMember receives an ID it can match.

Generic types work similarly. For Add on a List of int, the constructed member would describe its parameter as an integer, while the documentation is keyed by the open form, M:System.Collections.Generic.List`1.Add(`0). Taking OriginalDefinition gives that key, which is what the current path is expected to obtain from the search. For an ordinary non-generic property or a local variable, OriginalDefinition is the symbol itself, so the helper changes nothing there.

One difference is intended. A reference search can also return related declarations, such as the interface member a method implements or the method it overrides, and First takes whichever is listed first. After the change the ID and the comment always come from the symbol that was resolved. When the search already lists that symbol first, which I expect to be usual, the result is identical. Otherwise the new entry is the more accurate one, since the Symbol and Reference fields are probably filled from the resolved symbol anyway.

I considered caching search results per symbol instead. That keeps the expensive first lookup, and it needs invalidation whenever the script text changes, which is exactly when this method is used. Restricting the search to the current document would lower the cost but still bind code for locations that are thrown away. Asking the symbol directly removes the need for the search, so neither compromise is worthwhile.

For the splice, take a caret at the end of obj.Na with needText set to Name. The present lines fetch the line text obj.Na into lineStr, resolve the line again for startPos and for endPos, and then overwrite lineStr with obj.Name. The new lines read curPos once, resolve caretLine once, take both offsets from it and assign lineStr only in the branches. The ranges passed to GetTextRange are the same, so the rebuilt line is still obj.Name and positionInner means the same offset.

The null cases hold as well. If no symbol is found, references stays null today and the method ends at its last return with null. The new outer check on symbol sends it the same way, with an empty mxiList. The catch block still returns null, as do the missing type and the member that is not found. If no project is loaded, the method still returns null but no longer copies the editor text first. One thing worth checking is an unusual symbol kind for which the search returns nothing, since such a symbol could now produce an entry.

A test should pin the documentation ID for a plain property, a member of a constructed generic, an extension method called on an instance, and a using alias, comparing each with the expected open declaration. An override with its own comment should return that comment and not the base one. Cases for the two early returns and for a word that does not occur before the caret should still give null. It would also be good to confirm that the workspace's document text is unchanged after a lookup, because that is the assumption behind dropping the resets.

@@ -620,8 +620,6 @@
         /// </summary>
         public async Task<List<CodeAnalysis_Parser.MemberXmlInfo>> FindSymbolsExtension(Scintilla scintilla, int positionInner, string needText)
         {
-            string sWord = scintilla.GetWordFromPosition(scintilla.CurrentPosition);
-            string originCode = scintilla.Text;
             // Without a loaded project there is no Roslyn document to query, so the method falls
             // through to null.
             if (parser.ProjectItem != null)
@@ -636,10 +634,14 @@
                     Line lineTo = ActiveDocument.Scintilla.Lines[scintilla.CurrentLine];
                     if (scintilla.CurrentLine + 1 < ActiveDocument.Scintilla.Lines.Count)
                         lineNext = ActiveDocument.Scintilla.Lines[scintilla.CurrentLine + 1];
-                    string lineStr = scintilla.Lines[scintilla.LineFromPosition(scintilla.CurrentPosition)].Text;
-                    int startPos = scintilla.Lines[scintilla.LineFromPosition(scintilla.CurrentPosition)].Position;//pos of start of the line
+                    // The control copies the whole script on every read of Text, and each line
+                    // lookup goes through it too, so both are done once here.
+                    string originCode = scintilla.Text;
+                    string lineStr;
                     int curPos = scintilla.CurrentPosition;
-                    int endPos = scintilla.Lines[scintilla.LineFromPosition(scintilla.CurrentPosition)].EndPosition;
+                    Line caretLine = scintilla.Lines[scintilla.LineFromPosition(curPos)];
+                    int startPos = caretLine.Position;//pos of start of the line
+                    int endPos = caretLine.EndPosition;
 
                     // GetTextRange takes a start and a length, so these are the parts of the line
                     // before and after the caret.
@@ -649,7 +651,7 @@
                     // Example: on the line obj.Na with the caret at its end and needText Name, the
                     // word is Na. Its last index is 4, so sub is obj. and the rebuilt line reads
                     // obj.Name.
-                    string text = scintilla.GetWordFromPosition(scintilla.CurrentPosition);
+                    string text = scintilla.GetWordFromPosition(curPos);
                     if (text != "")
                     {
                         var index = curLineText.LastIndexOf(text);
@@ -679,7 +681,6 @@
                 {
                     // Any splice failure, such as the word not appearing before the caret, ends
                     // the lookup with null.
-                    curDoc = curDoc.WithText(SourceText.From(originCode));
                     return null;
                 }
                 // positionInner is applied to the spliced text, so the caller must pass an offset
@@ -724,11 +725,7 @@
                             type = propertySymbol.Type;
                         }
                         bool found = false;
-                        if (type == null)
-                        {
-                            curDoc = curDoc.WithText(SourceText.From(originCode));
-                            return null;
-                        }
+                        if (type == null) return null;
                         // GetMembers returns only members declared on the type itself, matched by
                         // exact name. The first match wins, so among overloads the first one
                         // returned is used.
@@ -761,11 +758,7 @@
                                 }
                             }
                         }
-                        if (!found)
-                        {
-                            curDoc = curDoc.WithText(SourceText.From(originCode));
-                            return null;
-                        }
+                        if (!found) return null;
                     }
                 }
                 // Set only when the final symbol is a local; otherwise every result carries null
@@ -775,9 +768,6 @@
                 {
                     LocalSymbol = symbol as ILocalSymbol;
                 }
-                IEnumerable<Microsoft.CodeAnalysis.FindSymbols.ReferencedSymbol> references = null;
-                if (symbol != null)
-                    references = await Microsoft.CodeAnalysis.FindSymbols.SymbolFinder.FindReferencesAsync(symbol, curDoc.Project.Solution);
                 List<CodeAnalysis_Parser.MemberXmlInfo> mxiList = new List<CodeAnalysis_Parser.MemberXmlInfo>();
                 CodeAnalysis_Parser.MemberXmlInfo mxiTmp = null;
 
@@ -800,15 +790,18 @@
                     var propertyS = symbol as IPropertySymbol;
                     returnStr = CodeAnalysisAssit.GetTypeNameAlias(propertyS.Type);
                 }
-                if (references != null)
-                {
-                    if (references.Count() > 0)
+                if (symbol != null)
+                {
+                    // Only the declaration is needed here, so it is taken from the symbol itself
+                    // and the solution is not searched for references.
+                    ISymbol definition = GetDocumentedDefinition(symbol);
+                    if (definition != null)
                     {
                         bool isRef = false;
                         // commentId is Roslyn's documentation ID, e.g.
                         // M:Ns.Type.Run(System.Int32); its leading letter gives the member kind.
-                        var commentId = references.First().Definition.GetDocumentationCommentId();
-                        var comment = references.First().Definition.GetDocumentationCommentXml();
+                        var commentId = definition.GetDocumentationCommentId();
+                        var comment = definition.GetDocumentationCommentXml();
                         // An empty embedded comment falls back to the assembly's documentation
                         // through the parser, and isRef records that the text came from there.
                         if (comment == "" && symbol.ContainingAssembly != null)
@@ -911,16 +904,30 @@
                         }
                     }
                 }
-                // Resets the local document copy to the original text before returning.
-                curDoc = curDoc.WithText(SourceText.From(originCode));
                 if (mxiList != null)
                 {
                     if (mxiList.Count > 0)
                         return mxiList;
                 }
             }
-            // Reached when there is no project, no symbol, no references or no entries to return.
+            // Reached when there is no project, no symbol or no entries to return.
             return null;
+        }
+        /// <summary>
+        /// Returns the declaration that documentation is keyed by. An alias gives its target, an
+        /// extension method called on an instance gives the static method with its receiver
+        /// parameter, and a constructed generic gives its open form, e.g. Add of List<int> gives
+        /// Add of List<T>. Any other symbol is returned as is.
+        /// </summary>
+        private static ISymbol GetDocumentedDefinition(ISymbol symbol)
+        {
+            var alias = symbol as IAliasSymbol;
+            if (alias != null)
+                symbol = alias.Target;
+            var method = symbol as IMethodSymbol;
+            if (method != null && method.ReducedFrom != null)
+                symbol = method.ReducedFrom;
+            return symbol.OriginalDefinition;
         }
 
     }
